A memory charges only while the player stands in its trigger, and a single step outside throws all the progress away. The moment the player leaves, the timer snaps back to full, the loop sound cuts off and the colour and pitch reset. Brushing the edge of the trigger while moving around therefore costs the whole charge, which feels harsh. When the player steps out early, the charge should instead drain back at an adjustable rate while the loop sound fades out with it. Stepping back in should carry on from whatever charge is left.

At the moment a memory is either charging or idle. OnTriggerEnter sets memoryActive, turns the loop to full volume and plays it, and starts the particles. While memoryActive is true, Update subtracts Time.deltaTime from activeTimer and derives three things from how far the timer has fallen below baseTimer: the red channel of the model colour, the pitch of the loop, and the particle start size. OnTriggerExit clears memoryActive, zeroes the volume, stops the loop and stops the particles. The very next Update goes through the !memoryActive branch, which sets activeTimer back to baseTimer, resets the colour to white, puts the pitch at 1.0 and the start size at 8.0.

That refill in the idle branch is the whole problem. Nothing remembers how much charge was built up, so leaving is all or nothing. With baseTimer at 2, a player who has stood inside for 1.5 s has activeTimer at 0.5. Stepping out for a single frame puts it back at 2, and they need another full 2 s to collect. The audio also cuts out hard on exit instead of winding down, so the feedback is as abrupt as the penalty.

What I want is a third state between charging and idle. When the player leaves early, the charge flows back at a configurable rate, the visual and audio cues follow it back down, and the loop only stops once the timer is full again. If the player re-enters during that time, charging resumes from the current activeTimer.

For the rate I am adding a public decayRate, measured in seconds of charge returned per second outside, with a default of 1.0. At that default a memory drains back exactly as fast as it charged. A public field with an initializer is safe for memories created through AddComponent, because they pick up the default, and nothing else has to set it. A value of zero or less means the old behaviour of an instant refill. I route it through the non-draining path rather than adding an infinite-rate special case, so a designer still has an easy way to turn the feature off.

Two pieces of private state are needed. The first is exitCharge, the charge held at the moment of leaving (baseTimer minus activeTimer). The loop volume is scaled against it, so the fade always starts from full volume and reaches silence exactly when the timer is full. Scaling against baseTimer instead would make the volume jump down on exit for a lightly charged memory. The second is memoryDecaying, which tells Update that the loop is still running on purpose even though memoryActive is false.

OnTriggerExit keeps its guard against collected memories and still stops the particles, because emission should end when the player leaves. Particles already in flight finish on their own. It records exitCharge and only starts draining when there is something to drain and decayRate is positive. Otherwise it zeroes the volume and stops the loop exactly as it does today. This also covers the edge case where the player enters and leaves in the same frame, which leaves activeTimer untouched at baseTimer and exitCharge at zero. Without that check the fade would divide by zero.

In the idle branch of Update, draining goes into a small DrainCharge method. It adds Time.deltaTime times decayRate to activeTimer and clamps at baseTimer. It sets the volume to the remaining charge divided by exitCharge, clamped to 0 to 1. When nothing remains it clears memoryDecaying, zeroes the volume and stops the loop. When the memory is not draining, the branch still snaps activeTimer to baseTimer as before. Either way, the branch then writes the colour from activeTimer over baseTimer and the pitch as 1.0 plus the remaining charge. At full timer those come out as white and 1.0, the same values the idle branch writes today, so idle memories and memories flagged through FakeCollect look and sound unchanged. The start size stays at a flat 8.0 in that branch, as it is now, because the particles are not emitting while the player is outside.

OnTriggerEnter has to avoid restarting a loop that is still fading. It clears memoryDecaying, sets the volume back to 1.0, and only calls Play when the source is not already playing. Otherwise the clip would jump back to its start on every re-entry. Pitch and colour need no special handling. The charging branch already computes them from activeTimer, so they carry on smoothly from the partial charge. The particle size does the same: it now ramps from the resumed charge rather than from zero.

As a worked example, take baseTimer 2 and decayRate 1. The player charges for 1.5 s, so activeTimer is 0.5, red is 0.25 and pitch is 2.5, then they step out. Today the next frame gives activeTimer 2, red 1.0, pitch 1.0 and a stopped loop. After the change, exitCharge is 1.5. Half a second later activeTimer is 1.0, red is 0.5, pitch is 2.0, and the volume is 1.0 divided by 1.5, about 0.67. If the player steps back in at that point, they need only 1.0 s more to collect. If they stay out, the timer is full after 1.5 s, the volume has reached zero and the loop stops.

The mission-failed path needs a careful look. If the mission has failed, Collected refuses the reward and only stops the audio, so activeTimer can sit below zero while memoryActive is still true. Today an exit snaps it back to baseTimer. With draining, it climbs back from a negative value instead, and exitCharge is then larger than baseTimer. The volume ratio still starts at 1.0 and falls, and the clamp keeps it in range. While the timer is still below zero, the existing check in Update keeps calling Collected, which keeps stopping the audio. So a failed mission stays silent, which is acceptable, and no reward can slip through because Collected still checks IsMissionFailed.

Collected memories are not affected. OnTriggerExit ignores them, so memoryActive stays true and the idle branch never runs for them. They also never set memoryDecaying, because re-entry resets it to false before the timer can run out. FakeCollect during a drain simply lets the drain finish, since the source is still playing the loop clip and not collectedClip.

Three comments become wrong and need fixing. The header says leaving stops the effects and Update refills the timer. The example in the charging branch talks about time spent inside, when what matters now is the charge built up. The FakeCollect summary says Update keeps refilling the timer, which is still true but now happens by draining first.

A test should check the following. After an exit at partial charge, activeTimer rises by decayRate times elapsed time and never goes past baseTimer. The volume reaches exactly zero and the source stops at the moment the timer is full. Re-entering mid-drain neither resets activeTimer nor restarts the clip. A decayRate of zero reproduces the instant refill. An exit in the same frame as the entry stops the loop immediately without producing a NaN volume. A memory that was collected is never touched by the drain.

@@ -1,8 +1,9 @@
 /*
  * A collectible that the player charges by standing inside its trigger. Entering starts a looping
- * sound and particles, and each frame inside drains activeTimer from baseTimer toward zero while
- * pitch and particle size rise. Leaving before the timer runs out stops the effects, and Update
- * refills the timer. Once the timer drops below zero, Collected reports the memory to
+ * sound and particles, and each frame inside drains activeTimer toward zero while pitch and
+ * particle size rise. Leaving before the timer runs out stops the particles; Update then gives the
+ * charge back at decayRate, fading the loop out with it, and stepping back in resumes from the
+ * charge that is left. Once the timer drops below zero, Collected reports the memory to
  * MissionManager, recharges the player and plays a one-shot clip. After that the object trails
  * just behind the player, using a smoothing time picked in Start.
  */
@@ -19,6 +20,14 @@
 
 	public float baseTimer = 2.0f;
 
+	// Seconds of charge handed back per second after the player steps out early. At 1.0 a
+	// memory drains back as fast as it was charged; zero or less refills it at once.
+	public float decayRate = 1.0f;
+
+	// Charge held when the player last stepped out, and whether it is still draining back.
+	private float exitCharge;
+	private bool memoryDecaying;
+
 	private float randomFollowMultiplier;
 	private float randomRotateMultiplier;
 
@@ -57,9 +66,15 @@
 		if(other.tag == "Player" && !memoryCollected)
 		{
 			memoryActive = true;
-			
+			memoryDecaying = false;
+			
+			// A memory still draining from an earlier visit keeps its loop running, so only
+			// start it again when it has fallen silent.
 			memoryAudio.volume = 1.0f;
-			memoryAudio.Play();
+			if(!memoryAudio.isPlaying)
+			{
+				memoryAudio.Play();
+			}
 			
 			collectParticles.Play();
 		}
@@ -71,8 +86,19 @@
 		{
 			memoryActive = false;
 			
-			memoryAudio.volume = 0.0f;
-			memoryAudio.Stop();
+			// Keep the loop going while the charge drains back; Update fades it out and stops it
+			// once the timer is full again. With nothing to drain, stop it straight away.
+			exitCharge = baseTimer - activeTimer;
+			if(exitCharge > 0.0f && decayRate > 0.0f)
+			{
+				memoryDecaying = true;
+			}
+			else
+			{
+				memoryDecaying = false;
+				memoryAudio.volume = 0.0f;
+				memoryAudio.Stop();
+			}
 			
 			collectParticles.Stop();
 		}
@@ -84,7 +110,7 @@
 		if(memoryActive)
 		{
 			activeTimer -= Time.deltaTime;
-			// With baseTimer 2 and 1.5 s spent inside, activeTimer is 0.5. That gives a red
+			// With baseTimer 2 and 1.5 s of charge built up, activeTimer is 0.5. That gives a red
 			// channel of 0.25, a pitch of 2.5 and a particle start size of 12.
 			myModel.renderer.material.color = new Color(activeTimer/baseTimer, 1.0f, 1.0f, 1.0f);
 
@@ -97,9 +123,19 @@
 
 		if(!memoryActive)
 		{
-			activeTimer = baseTimer;
+			if(memoryDecaying)
+			{
+				DrainCharge();
+			}
+			else
+			{
+				activeTimer = baseTimer;
+			}
+
+			// Colour and pitch follow the charge back down while draining, and come out as white
+			// and 1.0 once the timer is full.
 			myModel.renderer.material.color = new Color(activeTimer/baseTimer, 1.0f, 1.0f, 1.0f);
-			memoryAudio.pitch = 1.0f;
+			memoryAudio.pitch = 1.0f + (baseTimer - activeTimer);
 			collectParticles.startSize = 8.0f;
 		}
 
@@ -121,6 +157,24 @@
 		}
 
 		transform.Rotate(Vector3.forward * Time.deltaTime * randomRotateMultiplier);
+	}
+
+	// Gives charge back at decayRate while the player is outside. The loop's volume follows the
+	// share of the charge left since the moment of leaving, so it is silent by the time the timer
+	// is full, and the loop stops there.
+	void DrainCharge()
+	{
+		activeTimer = Mathf.Min(activeTimer + Time.deltaTime * decayRate, baseTimer);
+
+		float remainingCharge = baseTimer - activeTimer;
+		memoryAudio.volume = Mathf.Clamp01(remainingCharge / exitCharge);
+
+		if(remainingCharge <= 0.0f)
+		{
+			memoryDecaying = false;
+			memoryAudio.volume = 0.0f;
+			memoryAudio.Stop();
+		}
 	}
 
 	void Collected()
@@ -151,7 +205,8 @@
 
 	/// <summary>
 	/// Sets only the flag: no score, sound or recharge. With memoryActive false, Update keeps
-	/// refilling the timer, so Collected is never reached, yet the object still follows the player.
+	/// refilling the timer (draining any partial charge back first), so Collected is never
+	/// reached, yet the object still follows the player.
 	/// </summary>
 	public void FakeCollect()
 	{
